The form tests' simulated controller is not reliably started and stopped. After the first READY line nothing reads the simulator's redirected output, so a chatty simulator can fill the pipe and stall in the middle of a Modbus exchange. Tests then hang until they time out. A simulator that ignores the terminate signal is left running into the next test. One that dies before announcing itself fails with an unhelpful null comparison and is never cleaned up. Each test should start from a clean simulator, and a failed start should say what happened.

Today StartSimulator launches python3 with standard output redirected and reads exactly one line, asserting that it starts with READY. After that the StandardOutput stream is never touched again. A redirected pipe has a fixed buffer. Once the simulator has written enough lines after READY to fill it, its next write blocks, and a blocked simulator stops answering the form. The tests do not fail at that point. They sit in Eventually or WaitFor for up to 20 seconds and then report a status text that has nothing to do with the real cause. How much the simulator prints depends on the arguments the tests pass, such as "--link serial --firmware 222", so the stall would probably show up only in the longer tests.

I considered switching to BeginOutputReadLine after the READY line. That does not work: once StandardOutput has been read synchronously, the Process class refuses asynchronous reads on the same stream. Instead I keep the StreamReader and start a background thread that reads and throws away lines until ReadLine returns null, which happens when the simulator closes its end of the pipe. I keep that thread in a field next to _simulator so StopSimulator can join it. The thread catches IOException and ObjectDisposedException. An unhandled exception on a background thread would take down the whole test run if the stream is disposed under it.

StopSimulator sends TERM through the kill command and waits up to 5000 ms. The result of that wait is ignored, and _simulator is set to null whether or not the process ended. A simulator that does not exit keeps running. The next StartSimulator then starts a second one while the first probably still holds the link and is still listed for the form to find. Now the wait's result is checked. If the process is still alive after 5000 ms it gets Process.Kill and a second bounded wait. I keep TERM as the first step because the simulator probably uses it to clean up its entry in the device table, and Kill would skip that.

StopSimulator also never disposes either process: the simulator's Process or the one created to run kill. I wrap the kill process in a using block. I dispose the simulator only after joining the drain thread, with a 5000 ms limit, so the reader normally sees end of stream before its handle goes away. If a grandchild keeps the pipe open, the join times out and the catch in the thread covers the disposal race.

A start that fails should also clean up and say why. If python3 starts but the script crashes before printing anything, ReadLine returns null. The present assert then reports that null does not start with READY, and the dead Process object stays in _simulator. With the change, a null or non-READY first line stops the process first. A null line then fails with "the simulator ended before it printed READY". The original StartsWith check stays after it, so nothing is loosened: a line such as "ERROR port busy" still fails that same assert and shows the line.

Two cases show the difference. When the simulator prints "READY 5020" and then a line per request, the present code reads the first line and leaves the rest in the pipe until it fills. The new code reads the first line and then the drain thread consumes every later line, so the simulator never blocks on output. When the simulator exits immediately, the present code fails on a null comparison and keeps the exited Process. The new code disposes it, clears both fields, and fails with the plain message.

Callers see no change in signatures or behaviour on the normal path. StartSimulator still takes the argument string and still throws an xUnit assertion when READY is missing. StopSimulator still tolerates being called when nothing is running, which the first line of StartSimulator and Dispose both rely on. Several tests call StopSimulator directly, and it stays safe to call twice because both fields are cleared at the end.

To exercise this, a test could start the simulator with an option that makes it verbose, drive a long exchange, and expect the status texts to keep updating. Another could point the fixture at a script that ignores TERM and check that a second StartSimulator still gets READY.

@@ -18,6 +18,7 @@
         public static readonly string Folder = Path.GetDirectoryName(typeof(FormFixture).Assembly.Location);
         public Main Form;
         private Process _simulator;
+        private Thread _drain;
 
         public FormFixture()
         {
@@ -128,17 +129,59 @@
                 WorkingDirectory = Folder,
             };
             _simulator = Process.Start(info);
-            Assert.StartsWith("READY", _simulator.StandardOutput.ReadLine());
-        }
-
+            var first = _simulator.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith("READY", StringComparison.Ordinal))
+            {
+                StopSimulator();
+            }
+            Assert.True(first != null, "the simulator ended before it printed READY");
+            Assert.StartsWith("READY", first);
+            // Keep the pipe empty: a simulator whose output is never read stalls once the pipe fills.
+            var output = _simulator.StandardOutput;
+            _drain = new Thread(() =>
+            {
+                try
+                {
+                    while (output.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            _drain.IsBackground = true;
+            _drain.Start();
+        }
+
+        /// <summary>Stops the simulated controller, forcing it if it ignores TERM, so no test inherits it.</summary>
         public void StopSimulator()
         {
-            if (_simulator != null && !_simulator.HasExited)
-            {
-                Process.Start("kill", "-TERM " + _simulator.Id).WaitForExit();
-                _simulator.WaitForExit(5000);
+            if (_simulator != null)
+            {
+                if (!_simulator.HasExited)
+                {
+                    using (var kill = Process.Start("kill", "-TERM " + _simulator.Id))
+                    {
+                        kill.WaitForExit();
+                    }
+                    if (!_simulator.WaitForExit(5000))
+                    {
+                        _simulator.Kill();
+                        _simulator.WaitForExit(5000);
+                    }
+                }
+                if (_drain != null)
+                {
+                    _drain.Join(5000);
+                }
+                _simulator.Dispose();
             }
             _simulator = null;
+            _drain = null;
         }
 
         public void Dispose()
